The 271.2 reference map accepts the same section or summary name twice. The later list quietly replaces the earlier one, and the only protection is a comment asking people to keep names unique. A copied entry whose name is left unchanged therefore loses another section's references, and nothing says so.

Building the map should fail when any name is assigned more than once. The error should name every repeated entry, not just the first, and help a maintainer find both places. A map without repeats must come out exactly as it does today.

The method builds a plain `Dictionary<string, List<Reference>>` and stores each entry through the indexer. That indexer is an upsert: when the name is already there, the new list takes the place of the old one and nothing is raised. The comment above the declaration says exactly this and asks whoever adds entries to keep the keys unique. So the weakness is known and written down, but it is left to human care.

The slip it invites is an ordinary one. Somebody copies an entry, changes the list and forgets to change the name in the brackets. Two things then go wrong together: the section that owned the name gets the wrong references, and the section that was meant to be added has no entry at all. The method still returns a dictionary that looks healthy, so the fault only shows up later, wherever those references are used.

Take `AT1Insurance`, which is the first name assigned, and suppose a second `map["AT1Insurance"]` is placed right after the last entry, `AT2ColumnI2SBD`. Under the present lines the dictionary holds one `AT1Insurance` key with the second list, and the list that starts with the `AT1_D` group is gone. The entry count is the same as it was before the stray entry. No inspection of the returned dictionary can reveal that an assignment was lost.

That last point decides where the check has to live. Once the dictionary is filled the evidence has been destroyed, so a validation pass over the finished map is useless for this fault. The repeat has to be noticed at the moment of assignment, by whatever receives the assignment.

The obvious remedy is `Add`, which the existing comment mentions, since it throws on a repeated key. I decide against it for two reasons. It means rewriting every entry, including its closing line for the extra parenthesis, which is a lot of churn in a table where a typing slip is the very thing I want to prevent. It also stops at the first repeat and says nothing about where the two assignments stand.

Instead I give the method a small private collector, `AT271_2_Entries`, with a write-only indexer of the same shape: a string name in, a `List<Reference>` as the value. The local variable keeps the name `map`, so an entry written as `map["AT1Insurance"] = Reference.MakeList(...)` compiles as it stands. The table keeps its look, and an entry added later in the same form is checked without its author having to remember anything.

The setter asks whether the name is already stored. If it is not, it adds the list and remembers which name came just before it. If it is, it records a description of the repeat and leaves the first list alone. Which list survives does not matter to a caller, because a map with any repeat is never handed out; keeping the first simply avoids touching state that is already known to be in dispute.

I record repeats and raise them together at the end because a pasted block often carries several entries. Failing on the first would send the maintainer through a fix and rerun cycle for each one. The final step, `ToDictionary`, throws one `InvalidOperationException` listing all of them in the order they were made. That type fits better than an argument exception, since the method takes no arguments and the fault lies in the table itself.

The description says where both assignments stand, because either of them may be the misnamed one. Line numbers are not available to the running code, but the name assigned just before is, and it is easy to search for. For my example the text reads `AT1Insurance (after the start and again after AT2ColumnI2SBD)`. The phrase "the start" is the initial value of the tracked name, so the very first entry needs no special branch.

If the stray copy sits directly below the original, the same rule gives `AT1Insurance (after the start and again after AT1Insurance)`, which correctly tells the reader the two are neighbours. A name assigned three times yields two descriptions, one per extra assignment, each with its own position. The tracked name moves forward on repeats as well as on new names, otherwise the position of a following entry would be reported wrongly.

For a table without repeats nothing changes for callers. `ToDictionary` returns the inner dictionary, which is created with the same default constructor, so key comparison stays ordinal and case-sensitive. Entries go in through the same sequence of assignments. The collector is created inside the method, so each call still yields a fresh dictionary that shares nothing with an earlier one. The public signature and return type stay as they are.

The new exception is the one thing a caller can notice, and only when the table is faulty. If the result is held in a static field somewhere, the failure would probably surface wrapped in a `TypeInitializationException`, with my message on the inner exception; that still has to be checked. I document the exception on the method, and I reword the comment at the declaration and the one at the top, since the warning about silent replacement stops being true.

There are limits I accept. A name mistyped into something that no other entry uses is not a repeat, so it passes. Catching it would need a list of expected names, and some names are deliberately without a key, as the opening comment says of `AT2ColumnI` and `AT2ColumnISBD`. A null name is also no new case: the dictionary lookup rejects it with an `ArgumentNullException`, as the plain indexer does today.

The most valuable test is the simplest: call `AT271_2_References` and require that it returns without throwing, which then guards the whole table against repeats. It should also confirm that `AT1Insurance` and `AT2ColumnI2SBD`, the first and last names assigned, are present, and that two calls return different dictionary instances. The collector is private, so the failure text is best checked once by hand with a temporary repeated entry, looking for both neighbouring names in the message.

@@ -3,8 +3,10 @@
  * Reference.MakeList makes from a leading group name and the names passed after it. The entries
  * chain together: a section names the summaries below it, and those name AT2ColumnI2 or
  * AT2ColumnI2SBD. Those two in turn name AT2ColumnI and AT2ColumnISBD, which have no key here. A
- * few top entries gather whole groups, and AT271_2_57 gathers those.
+ * few top entries gather whole groups, and AT271_2_57 gathers those. Each name may be assigned
+ * only once: a repeated name makes the build of the dictionary fail instead of replacing a list.
  */
+using System;
 using System.Collections.Generic;
 
 using TaxElements;
@@ -17,14 +19,87 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
+        /// Collects the 271.2 entries and notices every name that is assigned more than once.
+        /// </summary>
+        /// <remarks>
+        /// A plain dictionary indexer replaces the earlier list, after which the repeat can no
+        /// longer be detected. This class takes the same assignments but keeps track of repeats.
+        /// </remarks>
+        private sealed class AT271_2_Entries
+        {
+            // The reference list stored for each name.
+            private readonly Dictionary<string, List<Reference>> lists =
+                new Dictionary<string, List<Reference>>();
+
+            // For each stored name, the name that was assigned just before it.
+            private readonly Dictionary<string, string> predecessors =
+                new Dictionary<string, string>();
+
+            // One description for each repeated assignment, in the order they were made.
+            private readonly List<string> repeats = new List<string>();
+
+            // The name assigned most recently. The first entry has none, so it follows "the start".
+            private string previousName = "the start";
+
+            /// <summary>
+            /// Assign the reference list of a section or summary.
+            /// </summary>
+            /// <param name="name">The section or summary name.</param>
+            public List<Reference> this[string name]
+            {
+                set
+                {
+                    if (lists.ContainsKey(name))
+                    {
+                        // Either assignment may be the misnamed one, so describe where both stand.
+                        repeats.Add(name + " (after " + predecessors[name]
+                            + " and again after " + previousName + ")");
+                    }
+                    else
+                    {
+                        lists.Add(name, value);
+                        predecessors.Add(name, previousName);
+                    }
+
+                    // Move on after a repeat too, so that the next position is reported correctly.
+                    previousName = name;
+                }
+            }
+
+            /// <summary>
+            /// Get the collected entries, provided that no name was repeated.
+            /// </summary>
+            /// <returns>The dictionary of entries.</returns>
+            /// <exception cref="InvalidOperationException">
+            /// A name was assigned more than once.
+            /// </exception>
+            public Dictionary<string, List<Reference>> ToDictionary()
+            {
+                // All repeats are reported together, since a copied block can hold several.
+                if (repeats.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "These 271.2 reference names are assigned more than once: "
+                        + string.Join(", ", repeats.ToArray()) + ".");
+                }
+
+                return lists;
+            }
+        }
+
+        /// <summary>
         /// Construct a dictionary of 271.2 references.
         /// </summary>
         /// <returns>The dictionary.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A section or summary name is assigned more than once below.
+        /// </exception>
         public static Dictionary<string, List<Reference>> AT271_2_References()
         {
-            // Entries are stored with the indexer, so assigning a name twice silently keeps the
-            // later list instead of throwing as Add would; keep keys unique when adding entries.
-            Dictionary<string, List<Reference>> map = new Dictionary<string, List<Reference>>();
+            // Entries are stored with the indexer of AT271_2_Entries, which records a name that is
+            // assigned twice. The repeats are reported at the end of this method, so keep keys
+            // unique when adding entries.
+            AT271_2_Entries map = new AT271_2_Entries();
 
             // Meta-references (optimization)
             map["AT1Insurance"] = Reference.MakeList("AT1_D",
@@ -243,8 +318,8 @@
             map["AT2ColumnI2SBD"] = Reference.MakeList("AT271",
                 "AT2ColumnISBD");
 
-            // Done
-            return map;
+            // Done; this throws if any name above was assigned more than once
+            return map.ToDictionary();
         }
     }
 }
